When the server reports that a new player was created, the loading screen opens, but it is closed again on the next update because no player messages are queued yet. Until the login arrives, the user sees nothing that says the game is working. A refused name also flashes the same loading screen, although nothing is loading.

After a successful creation, the loading screen should stay up until login arrives, the client is sent back to login, or the connection closes, and never longer than 15 seconds. A refused name should show only its message.

CreatePlayerResult and Update disagree about what the loading UI is for. CreatePlayerResult opens it as soon as any result comes in, before it looks at what the result is. Update then decides on its own whether the UI may stay, and the only thing it considers is whether Player.Me has queued messages.

On a first creation there is normally no Player.Me yet, since Login is what builds the player. So hasMes is false, Update goes into its else branch, closes the handle and sets loadHand to null. The UI that CreatePlayerResult opened survives until the next pass through Update at most. If base.Update is what dispatches incoming calls, which it probably is, opening and closing even happen within the same Update and the user sees nothing at all.

Take a concrete case: Player.Me is null, loadHand is null, and the server calls CreatePlayerResult with the value of Success. Today loadHand becomes a handle, the method returns, and the following check in Update computes hasMes as false and closes it. If Login takes two seconds to arrive, the user has no loading UI for practically all of those two seconds. With the new behaviour the handle stays in place for the two seconds, Login ends the wait, and the next Update closes the UI unless the new player already has queued messages.

The second case is a refused name. With LengthError, the present code opens the loading UI, shows the nick3 text for 2f, and lets Update close the UI. Nothing is loading at that moment, so the opening is pointless and at worst a flicker over the alert. Under the new code LengthError goes straight to its alert and loadHand stays null. The same holds for SameName, and a result the method does not know opens nothing either.

The cause is that Update has no notion of waiting for a login. The smallest honest fix is to give it one: a flag that Success raises and that Update considers next to hasMes. I prefer that to making Update skip closing whenever Player.Me is null. That rule would leave the UI up in any state without a player, including after a return to login, and nothing would ever say that the wait is over.

I also considered letting CreatePlayerResult hold a second handle of its own that Update never touches. That means two owners for one UI, and the comment on loadHand promises it is never opened twice. Keeping one handle, with one method that opens it when it is null and one that closes it when it is not, preserves that promise and lets Update remain the place that decides.

The flag has to come down wherever the wait really ends. Login is the normal end. ToLogin is another, because the client is then sent back to log in and a loading UI left over from creation would sit on top of that. A closed connection is the third: OnClose already drops the route in Next, and a Login that was due on that connection will not come over it. After a reconnect the handshake probably starts afresh, so there is nothing to carry over.

The order of the two server calls deserves care. I expect the creation result first and Login after it, but these lines do not guarantee that. If Login were handled first, raising the flag on Success would leave the UI over the main scene with nothing due to take it down. So the wait starts only when Player.Me is null. When a player already exists, Success still opens the UI as it does today, and Update closes it as soon as no messages are queued.

A refusal leaves a running wait alone. The nick button sends CreatePlayer with the entered name, and an impatient user could probably press it twice, so that a Success is followed by a SameName for the second request. The login for the first request is still on its way then, and dropping the wait because of the second answer would bring back the gap this change is meant to close.

The wait also needs an upper bound. A loading UI that depends on a server call would stay for good if the call never came while the connection remained open. I choose 15 seconds, which is a judgement: long enough for a slow answer, short enough not to look like a hang. When it runs out, the flag drops, a warning is written through LogWarning, and Update closes the UI. I show no alert, because I know of no language key for this situation and would rather not invent one.

For measuring those seconds TimeMgr.singleton.second is the obvious candidate, but SysTime sets that clock from the server through SetTime. If such a call arrives during the wait, the elapsed time could jump forward and end it early, or jump back and stretch it. Environment.TickCount does not follow the server. It does wrap around, so the difference is taken unchecked, which stays correct across the wrap for a span this short. An elapsed value of 14999 milliseconds still waits; 15000 ends it.

Nothing changes for callers in terms of signatures. CreatePlayerResult, Login, ToLogin and Update keep their shapes, and the code that calls Close and SetReConnectInterval from elsewhere is unaffected beyond the wait being dropped in OnClose. The messages exchanged with the server are the same as well; the whole change is local state and one UI handle. The existing log text on closing the UI also stays as it is.

Several comments become false and have to follow: the header sentence that ties the loading UI only to the message queue, the summary of CreatePlayerResult that says the UI opens even on failure, the remark on loadHand about who opens it, and the note in Update that no player means the UI is closed. I bring each of them in line with the new rule.

A test should pin down that after Success with no player the UI is still open after several updates, and that it closes on the update after Login when no messages are queued. It should also check that ToLogin and a closed connection end the wait, that LengthError and SameName never open the UI, and that a Success arriving when Player.Me already exists does not hold it open. The time limit is harder to test without waiting for real, so I would check it by hand or with one slow case.

@@ -5,7 +5,8 @@
  * then answers with calls such as Login, ReLogin, RequestCreatePlayer or CreatePlayerResult. Login
  * and ReLogin set Next to the player's message sink, which routes later incoming messages to
  * Player, and OnClose clears that route. Update keeps the loading UI open while the player's
- * message queue still has messages.
+ * message queue still has messages, and between a successful player creation and the Login that
+ * follows it.
  */
 namespace Game
 {
@@ -40,10 +41,23 @@
         /// </summary>
         private string lastSendLog = string.Empty;
         /// <summary>
-        /// Handle to the loading UI, non-null only while it is open. CreatePlayerResult and Update
-        /// both open it only when it is null, so it is never opened twice.
+        /// Handle to the loading UI, non-null only while it is open. OpenLoading opens it only when
+        /// it is null, so it is never opened twice.
         /// </summary>
         private LoadHandel loadHand;
+        /// <summary>
+        /// Longest time the loading UI stays open for a Login that does not arrive.
+        /// </summary>
+        private const int LoginWaitSeconds = 15;
+        /// <summary>
+        /// True from a successful player creation until Login, ToLogin, OnClose or the time limit.
+        /// </summary>
+        private bool mWaitLogin;
+        /// <summary>
+        /// Environment.TickCount at the start of the wait. The server can move TimeMgr's clock
+        /// through SysTime, so that clock is not used here.
+        /// </summary>
+        private int mWaitLoginTick;
 
         public ClientNetMgr() : 
             base(MainLogic.singleton.pool_2K, GameRemotingTypeMgr.singleton, string.Empty, "client net")
@@ -63,20 +77,23 @@
         }
 
         /// <summary>
-        /// Opens the loading UI first, even on failure. Success returns at once, LengthError and
-        /// SameName show an alert, and any other result shows nothing. Update closes the UI again
-        /// once no player messages are queued.
+        /// Success opens the loading UI and, while there is no player yet, keeps it open until
+        /// Login arrives. LengthError and SameName only show an alert, and any other result shows
+        /// nothing. A failure does not end a wait that an earlier Success started.
         /// </summary>
         public void CreatePlayerResult(int iresult,System.Guid guid)
         {
 
             eCreatePlayerResult res = (eCreatePlayerResult)iresult;
-            if(loadHand == null)
-            {
-                loadHand = Singleton<LoadingUIMgr>.singleton.Open();
-            }
             if (res == eCreatePlayerResult.Success)
             {
+                OpenLoading();
+                // With a player present, Login has already been handled and nothing is awaited.
+                if (Player.Me == null)
+                {
+                    mWaitLogin = true;
+                    mWaitLoginTick = Environment.TickCount;
+                }
                 return;
             }
             else if (res == eCreatePlayerResult.LengthError)
@@ -122,10 +139,11 @@
         /// <summary>
         /// Replaces any existing Player.Me. Player.Create makes the new player Me, and pointing
         /// Next at its message sink sends the server's following calls to it before the scene
-        /// changes.
+        /// changes. It also ends the wait started by CreatePlayerResult.
         /// </summary>
         public void Login(PlayerAsyncData data)
         {
+            mWaitLogin = false;
             if(Player.Me != null)
             {
                 Player.ClearMe();
@@ -199,6 +217,7 @@
 
         public void ToLogin()
         {
+            mWaitLogin = false;
             Debug.Log("ToLogin");
             GameMain.singleton.ReLogin();
         }
@@ -212,27 +231,58 @@
         public override void Update(TimeInfo t)
         {
             base.Update(t);
-            // With no player there are never queued messages, so the loading UI is closed.
+            // With no player there are never queued messages, so only the wait for Login can keep
+            // the loading UI open then.
             bool hasMes = Player.Me != null ? Player.Me.msgQueue.hasMessage : false;
-
-            if (hasMes)
-            {
-                if(loadHand == null)
-                {
-                    loadHand = Singleton<LoadingUIMgr>.singleton.Open();
-                }
+            bool waitLogin = CheckWaitLogin();
+
+            if (hasMes || waitLogin)
+            {
+                OpenLoading();
             }
             else
             {
-                if (loadHand != null)
-                {
-                    Log("ClientNetObject  -> devtest Close");
-                    loadHand.Close();
-                    loadHand = null;
-                }
-
-            }
-
+                CloseLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while Login is still awaited, and ends the wait once LoginWaitSeconds have
+        /// passed.
+        /// </summary>
+        private bool CheckWaitLogin()
+        {
+            if (!mWaitLogin)
+            {
+                return false;
+            }
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            int elapsed = unchecked(Environment.TickCount - mWaitLoginTick);
+            if (elapsed < LoginWaitSeconds * 1000)
+            {
+                return true;
+            }
+            mWaitLogin = false;
+            LogWarning("no Login within {0} seconds after player creation", LoginWaitSeconds);
+            return false;
+        }
+
+        private void OpenLoading()
+        {
+            if (loadHand == null)
+            {
+                loadHand = Singleton<LoadingUIMgr>.singleton.Open();
+            }
+        }
+
+        private void CloseLoading()
+        {
+            if (loadHand != null)
+            {
+                Log("ClientNetObject  -> devtest Close");
+                loadHand.Close();
+                loadHand = null;
+            }
         }
 
         /// <summary>
@@ -261,12 +311,13 @@
 
         /// <summary>
         /// Clears the route to the player's sink, so Login or ReLogin must set Next again after the
-        /// next connection.
+        /// next connection. A Login awaited on the closed connection is no longer waited for.
         /// </summary>
         protected override void OnClose()
         {
             base.OnClose();
             this.Next = null;
+            mWaitLogin = false;
         }
         /// <summary>
         /// Closes the connection and sets the reconnect interval to 0. StartIntervalReconnect
